IPreStartView puts buff selection, video ad and serial prompt members in one contract with everything else on the pre-level screen. Code that only needs the ad button, or only the chosen buff ids, still has to take the whole view, and a test stand-in for it has to implement every member. Each of these three concerns should be usable on its own, and the full view should still offer all of them. Existing callers and the existing PreStartView class must keep working unchanged, with the same member names, signatures and accessors.

IPreStartView is declared over IWireableView, IMediatableView and IObjectivesView, so the type is already built out of roles. The members it declares itself, however, sit in one flat body. The serial events onSerialRePre and onSerialBoxPre follow onSwitchAvatar, while InitSerialVicBoutton and HideSerialVic come after SetBossFlags at the very end. The buff members and the ad members sit between those two places, next to avatar and title members.

The cost falls on whoever depends on the view. A helper that only reacts to onVedioAdFinish and calls SetVedioAdActive has to accept an IPreStartView, and its signature then says nothing about which part of the screen it uses. A fake written to test that helper must supply the buff, serial and avatar members as well, although the helper never touches them. Nothing here is broken at run time; the weakness is that the contract offers no smaller unit to depend on.

Three groups separate cleanly. The buff group has four members: SetSkillItem, selectedBuff, getSelectedBuff and SetBuffItem. The ad group has six: onVedioAdFinish, onShowVedioAd, SetAdBtnState, SetVedioAdActive, ConfirmShowVedioAd and isAdOpen. The serial group has four: the two events, InitSerialVicBoutton and HideSerialVic. Each group mixes input and output for one topic, and none of its signatures uses a type that belongs to another group.

I declare these as IPreStartBuffView, IPreStartAdView and IPreStartSerialView, and let IPreStartView inherit all three next to its present bases. This follows the composition that the declaration already uses. A class that implements IPreStartView then implements the three roles implicitly, and an IPreStartView reference converts to any of them without a cast. I keep them in the same file and namespace, because they only make sense as parts of this screen and a reader of the main interface will want them close by.

One alternative is to leave the flat body alone and add separate narrow interfaces that repeat the same signatures. That would give two declarations of each member to keep in step, and PreStartView would not satisfy the narrow ones until its own base list named them. Exposing sub-objects through new properties on IPreStartView is worse still, since every implementer would have to add those properties. Moving the members into inherited interfaces puts no new obligation on an implementer.

PreStartView derives from WireableView and implements IPreStartView, and its methods such as SetSkillItem, SetAdBtnState and InitSerialVicBoutton are public. Public members satisfy an inherited interface exactly as they satisfy the declaring one, so that class needs no change. An explicit implementation written as IPreStartView.SetSkillItem would stop compiling, because such a name must refer to the interface that declares the member. I have to check that the events and properties are not implemented in that form, although they are probably public like the methods.

Take a concrete call on an IPreStartView variable: view.SetVedioAdActive(true, now, open), with now as 1 May and open as 3 May. Under the present lines it binds to the method declared in IPreStartView. Under the new lines it binds to the same signature in IPreStartAdView, found through inheritance, and the implementing method receives true, 1 May and 3 May as before. If the same variable is passed to a method whose parameter is an IPreStartAdView, that conversion is now legal, whereas today there is no such smaller type to ask for. A fake for that parameter needs six members and nothing else.

Member lookup has one trap. If IObjectivesView or another existing base already declared a member with one of the fourteen moved names, the declaration in IPreStartView would hide it today, at most with a compiler warning. Once the member lives in a sibling interface, nothing hides the other one and access through IPreStartView becomes ambiguous. The names are specific to buffs, ads and serial prompts, so a clash is unlikely, but a full build will settle it. This is also why I do not move general names such as titleText, which a base is more likely to share.

Reflection is the other visible difference. For an interface type, typeof(IPreStartView).GetMethod("ConfirmShowVedioAd") returns the method today, and it will return null afterwards, because GetMethod on an interface does not search inherited interfaces. Code that wires a view by reflecting over this exact type would notice that, so it is worth a search of the program. Reflection over the concrete class is unaffected. Any assembly compiled separately against the old declaration also has to be rebuilt, which normally happens anyway in a project built from source.

I move the signatures as they stand, including spellings such as SetVedioAdActive and InitSerialVicBoutton and the parameter name idGold. PreStartView calls that parameter isGold, and a caller using named arguments through the interface would depend on idGold, so renaming it is a separate decision. Both selectedBuff and getSelectedBuff stay, because dropping either could break a caller. The summaries on SetSkillItem, SetVedioAdActive and InitSerialVicBoutton travel with their methods, since they describe parameters and remain true.

The file header says that the screen combines the wireable, mediatable and objectives roles. After this change that list is incomplete, so the sentence has to name the three new roles too. The words about ad playback and serial prompts stay correct, because those events still belong to the view through inheritance. Each new interface gets a short summary of its concern, so that someone choosing a parameter type can decide without reading every member.

The compiler is the main test here: PreStartView has to build untouched, and so does each place that uses the moved members through IPreStartView. Beyond that, a small test can assign one IPreStartView fake to all three role types and check that a value written to isAdOpen through the ad role is read back through the full view. A second test can raise onSerialRePre on the fake and confirm that a handler attached through the serial role runs. Together they pin down that the roles are views of the same object, not separate state.

@@ -1,5 +1,6 @@
 /*
- * Pre-level screen combining the wireable, mediatable and objectives view roles. Its events cover
+ * Pre-level screen combining the wireable, mediatable and objectives view roles with the buff, ad
+ * and serial roles declared below, which can also be used on their own. Its events cover
  * start, cancel, avatar, dice and purchase actions, ad playback and serial prompts. Setters and
  * Set or Refresh methods push text, currency, stars, targets, avatar and difficulty state into it.
  * Buff selection also runs the other way: SetSkillItem supplies the items, and selectedBuff or
@@ -15,7 +16,52 @@
 
 namespace TorreDor
 {
-    public interface IPreStartView : IWireableView, IMediatableView, IObjectivesView
+    /// <summary>
+    /// Buff role of the pre-level screen: items go in, the chosen ids come out.
+    /// </summary>
+    public interface IPreStartBuffView
+    {
+        /// <summary>
+        /// unlockItem is an int list passed with the current level number and a new-level flag.
+        /// </summary>
+        void SetSkillItem(List<Custem_Level_Item> skillItems,bool isNewLevel,int currLevel, List<int> unlockItem);
+        List<int> selectedBuff { get; }
+        List<int> getSelectedBuff();
+        void SetBuffItem(Custem_Level_Item itemData);
+    }
+
+    /// <summary>
+    /// Video ad role of the pre-level screen: ad events, button state and the open flag.
+    /// </summary>
+    public interface IPreStartAdView
+    {
+        event Action onVedioAdFinish;
+        event Action onShowVedioAd;
+        bool isAdOpen { get; set; }
+        void SetAdBtnState();
+        /// <summary>
+        /// Takes an active flag plus the current date and an open date as separate DateTime values.
+        /// </summary>
+        void SetVedioAdActive(bool active, DateTime nowDate, DateTime openDate);
+        void ConfirmShowVedioAd();
+    }
+
+    /// <summary>
+    /// Serial prompt role of the pre-level screen: its two events, setup and hiding.
+    /// </summary>
+    public interface IPreStartSerialView
+    {
+        event Action onSerialRePre;
+        event Action onSerialBoxPre;
+        /// <summary>
+        /// icons are string names passed with the serial count and the reward, box and gold flags.
+        /// </summary>
+        void InitSerialVicBoutton(bool rewardPre, bool showBox, bool idGold , int serialCount, List<string> icons);
+        void HideSerialVic();
+    }
+
+    public interface IPreStartView : IWireableView, IMediatableView, IObjectivesView,
+        IPreStartBuffView, IPreStartAdView, IPreStartSerialView
     {
         event Action onStart;
         event Action onCancel;
@@ -29,8 +75,6 @@
 
         event Action onUpdateUI;
         event Action onSwitchAvatar;
-        event Action onSerialRePre;
-        event Action onSerialBoxPre;
         string titleText { set; }
         string buttonText { set; }
         string energyButtonText { set; }
@@ -64,14 +108,6 @@
 
         void SetUseEnergy(bool useEnergy);
 
-        /// <summary>
-        /// unlockItem is an int list passed with the current level number and a new-level flag.
-        /// </summary>
-        void SetSkillItem(List<Custem_Level_Item> skillItems,bool isNewLevel,int currLevel, List<int> unlockItem);
-        List<int> selectedBuff { get; }
-        List<int> getSelectedBuff();
-
-        void SetBuffItem(Custem_Level_Item itemData);
         void RefreshShowAvatar(ICharacterInfo avatar, List<IAvatarItem> items, int miniID, IAvatarAnimation animation, int totalScoreUp);
 
         void RefreshShowAvatarTexture(ICharacterInfo avatar, int totalScoreUp);
@@ -81,16 +117,6 @@
         void BeginLevel();
         void OnEsc();
 
-        void SetAdBtnState();
-        event Action onVedioAdFinish;
-        event Action onShowVedioAd;
-        /// <summary>
-        /// Takes an active flag plus the current date and an open date as separate DateTime values.
-        /// </summary>
-        void SetVedioAdActive(bool active, DateTime nowDate, DateTime openDate);
-        void ConfirmShowVedioAd();
-
-        bool isAdOpen { get; set; }
         string subTitle { set; }
 
         void RefreshView(int levelNum);
@@ -100,12 +126,5 @@
         void SetDifficultyFlags(bool active);
 
         void SetBossFlags(bool active);
-
-        /// <summary>
-        /// icons are string names passed with the serial count and the reward, box and gold flags.
-        /// </summary>
-        void InitSerialVicBoutton(bool rewardPre, bool showBox, bool idGold , int serialCount, List<string> icons);
-
-        void HideSerialVic();
     }
 }
